A match row keeps traces of what it showed before. When a played match's status icon has been hidden, it never comes back, even if the server starts calculating records. When a row is filled a second time, the old emblem stays underneath, a draw sprite drifts further left, and a hidden outcome, old score numbers or the Default sprite carry over. Each fill and refresh should show only the current record and status. A no-game result in league class 1 should show no score numbers at all. Bringing back an icon that has destroyed itself is out of scope.

The steps that fill this row mostly act in one direction. They hide something, enable something or move something when a condition holds, and do nothing when it does not. That is fine for a row that is filled exactly once and never changes. It is wrong as soon as a step runs again, because the result then depends on what the previous run left behind.

One step certainly runs again: Update reruns the status icon step every 50 seconds. In that step a played match whose day is not in the past ends in statusIcon.SetActive(false). Nothing there sets the object active again. Unity does not deliver SendMessage to an inactive object, so every later SetIcon message for that row is lost.

A concrete case makes it plain. Today is 2, selectedDay is 2, and the match is played. The first pass finds isNotYet false, finds 2 < 2 false, and hides the icon. Later IsCaluculatingRecordsOnServer() returns true, so isNotYet becomes true and the NotYet message goes out. The icon is inactive, so under the present lines the row stays without an icon for as long as the calculation lasts. With the new lines the icon is activated first, receives NotYet, and is hidden again on the first refresh after the calculation ends.

The other traces need a second call to Initialize on the same row. Whether that happens today depends on the base class and on whoever fills the list, and that still has to be checked. I treat it as part of the same fault anyway, because each of these steps has the same one-way shape, and Initialize takes a record without any sign that it may only be called once.

The draw sprite is the clearest of these. The present code subtracts 25 from whatever x the sprite has at that moment. Suppose it starts at x = 100. A 2 to 2 record puts it at 75, a second 2 to 2 record puts it at 50, and a following 3 to 1 record shows the win sprite still at 50, since only the draw branch touches the position. With the new lines the same three records give 75, 75 and 100.

To get that I need the starting position, so I store it the first time an outcome is drawn and compute every later position from it. I prefer this to reading it in Awake, because a row that is filled before its Awake has run would then have no position to work from. Storing it on first use has no such ordering question, and a nullable Vector3 says directly whether it has been taken. On a first fill the arithmetic gives the same place as now.

For the emblem, the present line adds a child from emblemPrefab every time and keeps no reference to it, so two fills leave two emblems on top of each other. I keep the last one in a field and destroy it before the next is added. The alternative is to keep the first emblem and send it a new SetEmblemId. That relies on the emblem accepting a second id cleanly, which I do not know, while a fresh child behaves exactly as on a first fill. Unity carries out Destroy before the frame is rendered, so the two should not be seen together.

In the score step, a no-game result in league class 1 deactivates WinLoseTie and the dash and returns. A later ordinary result never reactivates them, so it would show its numbers without a dash or an outcome. The new lines work out once whether the score is shown and apply that to the parts in both directions, before any number is sent.

The numbers need the same treatment. Returning early leaves MyScore and Adversary untouched, so after a 3 to 1 record a league class 1 no-game row would still carry 3 and 1. I hide those two objects along with the others. This is the one thing that could be noticed on a first fill: if the prefab draws something in them before SetNumber is called, it no longer appears. A match without a game has no score to show, so I take that as the right outcome.

The Default sprite is only ever set to enabled. Once a no-game result outside league class 1 has switched it on, the next record keeps it. The new lines assign enabled from the condition itself, which covers both directions and folds the two early returns into one. The lookup of Result and Default now happens for every record, so the child must exist in every row. It probably does, since any row can receive a no-game record.

For the status icon I activate only where an icon is meant to be seen, in the NotYet and Timelimit branches. The INVALID branch still sends its message without activating. A match that was hidden while its day was current, and whose day then passes, simply stays hidden. Activating it there would wake the icon only so that it could destroy itself, and that would leave a later fill with no icon to work with.

That leaves one limit. An icon that was visible when it got INVALID is gone, and this row holds nothing to rebuild it from. Fixing that means changing the icon component or adding a prefab reference, which is a different piece of work, so I only record the exception in the class comment.

I also considered a single reset routine that puts everything back before a fill. It would have to repeat the list of parts that the steps already know, and it would not help the periodic refresh, which runs only the icon step. Having each step set both states keeps the rule next to the thing it governs. The defence attribute relies on its own Show message to undo an earlier hide, and the number objects rely on SetNumber replacing old digits. Both still have to be checked in those components.

A test should fill one row several times and look at the end state. It should pin the sprite position after two draws and then a win, a single emblem child after two fills, and the outcome, dash and numbers visible again after a league class 1 no-game record. It should also pin the Default sprite off after an ordinary record follows a no-game one. For the icon, it should refresh a hidden one while records are being calculated and expect NotYet, then refresh once more afterwards and expect it hidden.

@@ -4,6 +4,9 @@
  * whether the row is touchable. SetStatusIcon compares today's Dayofweek with
  * TodaysMatchUIController.selectedDay, and Update reruns it every 50 seconds. Touches are
  * forwarded by SendMessage to the base class's targetObject.
+ * The emblem, score, status icon and Default steps can run again on the same row: each sets both
+ * the shown and the hidden state of its parts, so nothing of an earlier run stays on screen. Only
+ * a status icon that destroyed itself is not brought back.
  */
 using UnityEngine;
 
@@ -20,6 +23,22 @@
 	private bool isActive;
 	private const float TIME_LIMIT_UPDATE_INTERVAL = 50f;
 	private float timer;
+
+	/// <summary>
+	/// How far to the left of its original position the draw sprite is placed.
+	/// </summary>
+	private const float DRAW_SPRITE_OFFSET_X = 25f;
+
+	/// <summary>
+	/// The emblem added by the latest SetEmblemId. The next call replaces it.
+	/// </summary>
+	private GameObject currentEmblem;
+
+	/// <summary>
+	/// Position of the WinLoseTie sprite before any draw shift. It has no value until the first
+	/// outcome is drawn, and every later position is computed from it.
+	/// </summary>
+	private Vector3? winLoseTieBasePosition;
 
 	private void Awake() {
 		timer = TIME_LIMIT_UPDATE_INTERVAL;
@@ -42,7 +61,8 @@
 
 	/// <summary>
 	/// The cast throws for any record of another type. SetDefaultImage runs after
-	/// SetDefenseAttribute so that its hide message follows the Show message.
+	/// SetDefenseAttribute so that its hide message follows the Show message. A second call with
+	/// another record replaces what the first one showed.
 	/// </summary>
 	protected override void Initialize(object information) {
 		adversaryInformation = (LdbLeagueInfo.Adversary) information;
@@ -63,7 +83,12 @@
 
 	private void SetEmblemId() {
 		GameObject emblem = transform.Find("Icons").Find("Emblem").gameObject;
+		// Without this, the emblem of an earlier record would stay underneath the new one.
+		if (currentEmblem != null) {
+			Destroy(currentEmblem);
+		}
 		GameObject _emblem = NGUITools.AddChild(emblem, emblemPrefab);
+		currentEmblem = _emblem;
 		int emblemId = adversaryInformation.emblem;
 		_emblem.SendMessage("SetEmblemId", emblemId);
 	}
@@ -111,11 +136,15 @@
 	}
 	
 	private void SetScore() {
-		// A no-game result in league class 1 hides the outcome sprite and the dash, and never sets
-		// the score numbers.
-		if (ResultIsDefaultInLeague1 ()) {
-			transform.Find("Result").Find("WinLoseTie").gameObject.SetActive(false);
-			transform.Find("Result").Find("-").gameObject.SetActive(false);
+		// A no-game result in league class 1 hides the outcome sprite, the dash and both score
+		// numbers. Any other result shows them again, and does so before SetNumber is sent,
+		// because a message does not reach an inactive object.
+		bool showsScore = !ResultIsDefaultInLeague1 ();
+		SetResultPartActive("WinLoseTie", showsScore);
+		SetResultPartActive("-", showsScore);
+		SetResultPartActive("MyScore", showsScore);
+		SetResultPartActive("Adversary", showsScore);
+		if (!showsScore) {
 			return;
 		}
 
@@ -128,22 +157,34 @@
 		adversaryScoreObject.SendMessage("SetNumber", adversaryScore);
 
 		UISprite winLoseTie = transform.Find("Result").Find("WinLoseTie").GetComponent<UISprite>();
-		// Example: 3 to 1 shows win, 1 to 3 shows lose, 2 to 2 shows draw, and only the draw
-		// sprite is shifted 25 units left.
+		if (!winLoseTieBasePosition.HasValue) {
+			winLoseTieBasePosition = winLoseTie.transform.localPosition;
+		}
+		Vector3 outcomePosition = winLoseTieBasePosition.Value;
+
+		// Example: 3 to 1 shows win, 1 to 3 shows lose, 2 to 2 shows draw. Only the draw sprite is
+		// shifted left, always from the base position, so repeated draws do not add up and a win
+		// or loss after a draw returns to the base position.
 		if (myScore > adversaryScore) {
 			winLoseTie.spriteName = "league_banner_text_win";
 		} else if (myScore < adversaryScore) {
 			winLoseTie.spriteName = "league_banner_text_lose";
 		} else {
 			winLoseTie.spriteName = "league_banner_text_draw";
-			winLoseTie.transform.localPosition = new Vector3(winLoseTie.transform.localPosition.x - 25f, winLoseTie.transform.localPosition.y, winLoseTie.transform.localPosition.z);
-		}
+			outcomePosition.x -= DRAW_SPRITE_OFFSET_X;
+		}
+		winLoseTie.transform.localPosition = outcomePosition;
+
 		// Scaling to the atlas inner size draws whichever sprite was chosen at its own size.
 		float width = winLoseTie.GetAtlasSprite().inner.width;
 		float height = winLoseTie.GetAtlasSprite().inner.height;
 		winLoseTie.transform.localScale = new Vector3(width, height, 1f);
 	}
 
+	private void SetResultPartActive(string partName, bool active) {
+		transform.Find("Result").Find(partName).gameObject.SetActive(active);
+	}
+
 	private void SetStatusIcon() {
 		int dayOfWeek = LDBManager.Instance.GetTable <LdbLeagueInfo> ().Dayofweek;
 		int selectedDay = TodaysMatchUIController.selectedDay;
@@ -159,33 +200,43 @@
 						TodaysMatchUIController.IsCaluculatingRecordsOnServer();
 
 		if( isNotYet ) {
-			statusIcon.SendMessage("SetIcon", TodaysMatchBannerStatusIcon.IconType.NotYet);
+			ShowStatusIcon(statusIcon, TodaysMatchBannerStatusIcon.IconType.NotYet);
 		} else if (selectedDay < dayOfWeek) {
+			// Sent without activating the icon: one that is already hidden stays hidden instead of
+			// waking up only to destroy itself.
 			statusIcon.SendMessage("SetIcon", TodaysMatchBannerStatusIcon.IconType.INVALID);
 		} else if (adversaryInformation.played_time != string.Empty) {
-			// Played matches on today or a later day hide the icon.
+			// Played matches on today or a later day hide the icon until a later refresh or record
+			// needs it again.
 			statusIcon.SetActive(false);
 		} else {
-			statusIcon.SendMessage("SetIcon", TodaysMatchBannerStatusIcon.IconType.Timelimit);
+			ShowStatusIcon(statusIcon, TodaysMatchBannerStatusIcon.IconType.Timelimit);
 			statusIcon.SendMessage("SetTimelimit", adversaryInformation.time_limit);
 		}
+	}
+
+	/// <summary>
+	/// An earlier refresh may have hidden the icon, and SetIcon would not reach it while it is
+	/// inactive, so it is activated first.
+	/// </summary>
+	private void ShowStatusIcon(GameObject statusIcon, TodaysMatchBannerStatusIcon.IconType iconType) {
+		statusIcon.SetActive(true);
+		statusIcon.SendMessage("SetIcon", iconType);
 	}
 
 	private void SetDefaultImage() {
 		// The Default sprite and the hidden defence attribute apply only to no-game results
-		// outside league class 1.
-		if (ResultIsDefaultInLeague1 ()) {
-			return;
-		}
-
+		// outside league class 1. For every other record the sprite is switched off, since an
+		// earlier record may have switched it on.
 		bool isDefault = adversaryInformation.no_game_flag == 1;
-		if (!isDefault) {
+		bool showsDefault = isDefault && !ResultIsDefaultInLeague1 ();
+		transform.Find ("Result").Find ("Default").GetComponent <UISprite> ().enabled = showsDefault;
+		if (!showsDefault) {
 			return;
 		}
 
 		GameObject attribute = transform.Find("DefenseAttribute").gameObject;
 		attribute.SendMessage ("HideDefenceAttribute");
-		transform.Find ("Result").Find ("Default").GetComponent <UISprite> ().enabled = true;
 	}
 
 	private void TouchIcon() {
